A train at a railway crossing never ends. Once it starts, the same four cars circle until the next reboot, so the lights stay on, the bar stays down and the train sound keeps being requested until the road is marked for auto destruct. Designers should be able to give a crossing a minimum and maximum number of cars, with the actual number drawn on each reboot. When the last car has gone, the crossing should clear: train, lights and sound off, bar raised smoothly. Crossings without these settings must stay endless. The fourth car should also travel with the train while the engine leads, instead of standing still.

The movement in FixedUpdate treats the train as a ring. The vehicle at frontTrainNum heads for trainTarget, and when it arrives the index goes up by one and wraps from 4 back to 1. Only the engine is hidden on arrival; every car is recycled to the rear. Nothing in that branch counts arrivals or asks whether the train is over, so it keeps running for as long as hasTrain is true.

That has consequences beyond the cars. The only place in this step that clears needSound is the check on hasAutoDestruct, so the sound request lives as long as the road does. The lights are switched on at reboot and nothing in the movement code switches them off. A crossing therefore has two states a player can meet, empty or blocked for good, and a short freight train that lets the road open again cannot be set up.

There is a second flaw in the same loop, and a train with an end makes it matter more. The followers are frontTrainNum plus 1, 2 and 3. With a car in front that covers the other three cars, but with the engine in front, at index 0, it covers cars 1, 2 and 3 and never car 4. Car 4 gets its position at reboot and nothing in this loop touches it again until the engine has arrived.

Some numbers make that concrete. One setup I know of in the program puts the engine start at x -250, the target at 80 and the connection points 16 behind each vehicle, so car 4 begins around -314. When the engine nears 80, car 3 is near 32 and car 4 is still at -314, after which it jumps to about 16 in a single step. With four followers behind the engine it stays 16 behind car 3 all the way. For a train of exactly four cars, that stray vehicle would be the tail, the one the player watches for.

For the length I want one counter, and what it counts matters. Counting cars still behind the front vehicle, as carsBehindFront, answers both questions that come up. If it is 0 when the front vehicle arrives, the train is over. A follower belongs to the train only if its place behind the front is no greater than the counter. A count of cars passed would need the total beside it and different arithmetic for the engine and the cars.

The obvious alternative is to resize the trains array to the wanted length and drop the recycling. That would cap the length at the number of objects in the scene and change what every existing crossing has to supply. Four recycled cars already give the look of a long train, so I keep the ring and only decide when a car may rejoin it. A train of six then needs no more objects than a train of two.

Take a drawn length of 2. At reboot cars 3 and 4 are left inactive, because 3 and 4 exceed 2. The engine arrives, car 1 becomes the front and the counter drops to 1, so car 2 follows. Car 1 arrives, car 2 becomes the front with 0 behind it, and car 1 is hidden instead of rejoining. When car 2 arrives the crossing clears. Under the present lines car 1 would snap back in at the rear and the ring would go on.

A drawn length of 6 exercises the recycling. After the engine, the front runs through cars 1, 2, 3 and 4 with the counter at 5, 4, 3 and 2. When car 4 leads, cars 1 and 2 hold the first two places and stay, while car 3 is in the third place and is hidden. Cars 1 and 2 then pass a second time, which makes six. A hidden car never has to come back within a run, since its place and the counter shrink together.

The cars past the end have to be hidden at reboot, not only while followers are being placed. The container is activated in the step that starts the train and the first movement comes a step later, so relying on the movement code alone could briefly show cars the train does not have. A length of 0 works too: the engine runs alone, and its arrival finds nothing behind it.

Clearing the crossing sets hasTrain to false, which is enough to stop FixedUpdate from moving or restarting the train, because everything about the train sits under that flag. Reboot sets it again when it next decides on a train. The finish also clears the sound flag once. I do not keep clearing it on every step, as the auto destruct check does, because the flag sits on the level's level_res component and is probably shared with other crossings. The toll truck is left alone, since it is an obstacle on the road and not part of the train.

For the bar, jumping to the first frame would be simplest, and reboot already does that where it will probably go unnoticed. After a train has just passed, a snapping bar would look wrong. Playing the clip with a negative speed would work, but that speed stays on the animation state and would have to be restored before the next lowering. Sampling the clip at a falling time uses the same SampleAnimation call as reboot and leaves nothing behind but barRaiseTime. Reboot zeroes that, so a crossing reused halfway through the raise does not keep lifting the bar.

One limit is that the raise starts from the end of the clip. If a very short train cleared the crossing before the bar had finished coming down, the bar would jump to fully lowered first. The engine has to cover the whole distance to the target at a speed of 20, so this should not happen with ordinary placement.

Compatibility rests on the default. Both new settings are 0, and a maximum of 0 means the train has no end: no extra number is drawn from the pool, no car is hidden and the counter is never consulted. The road manager calls RebootTrainCrossing and then sets startMovingRoadBlockNum, and that order still works because the length does not depend on the start block. The minimum is clamped between 0 and the maximum, so swapped values give a fixed length instead of a bad range. I take the upper bound of GetRandomRange as included, since the material pick passes trainMat.Length-1; that is worth checking.

Tests should pin minimum and maximum at 2 and step until the end, checking that cars 3 and 4 never become active, that the container, both lights and needSound go off, and that the bar returns to its first frame. A length of 6 should show six car arrivals. With the defaults, the train should still be running well after the fourth car has arrived. A separate check should hold car 4 at its connection point while the engine leads, and another should reboot during the raise and find the bar at its first frame.

@@ -4,6 +4,8 @@
  * crossing animations to their first frame. FixedUpdate then waits until the shopping cart reaches
  * startMovingRoadBlockNum. It then starts the train, the animations and the sound flag, and moves
  * the front vehicle toward trainTarget while snapping the others to their connection points.
+ * With maxTrainCars at 0 the train never ends. Otherwise its number of cars is drawn on reboot,
+ * and once the last one arrives the train, lights and sound go off and the bar is raised again.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public GameObject[]	crossingOnLight;
 	
 	public int startMovingRoadBlockNum;
+	/// <summary>
+	/// Fewest and most cars behind the engine; the number is drawn on each reboot. A maximum of 0
+	/// keeps the train endless.
+	/// </summary>
+	public int	minTrainCars = 0;
+	public int	maxTrainCars = 0;
 	public Transform	tollTruck;
 	
 	private	bool	hasTrain;
@@ -34,6 +42,10 @@
 	private	Vector3	targetPos;
 	private float trainSpeed = 20f;
 	
+	private	bool	trainHasEnd;
+	private	int	carsBehindFront;	// cars still to come after the front one, only used if trainHasEnd
+	private	float	barRaiseTime;	// clip time of the bar while it is raised, 0 when it is not
+	
 	shoppingCart shoppingCartScript;
 	level_res	level_resScript;	// use to check if playframe should play train sound
 	
@@ -42,6 +54,9 @@
 	}
 	
 	void FixedUpdate () {
+		if(barRaiseTime > 0f){
+			RaiseCrossingBar();
+		}
 		if(hasTrain){
 			if(trainIsMoving == false){
 				if(shoppingCartScript.currentRoadBlockScript.roadBlock >= startMovingRoadBlockNum){
@@ -62,26 +77,17 @@
 						trains[0].gameObject.SetActive(false);						
 					}
 					
-					// When a vehicle arrives, the next one becomes the front; the engine stays
-					// hidden, and after car 4 the index wraps to 1, so cars 1 to 4 keep cycling.
-					frontTrainNum ++;
-					if(frontTrainNum > 4){
-						frontTrainNum = 1;
-					}
-					targetPos = Vector3.MoveTowards(trains[frontTrainNum].position, trainTarget.position , trainSpeed * Time.deltaTime);
-					trains[frontTrainNum].position = targetPos;
-					// Followers are the next three indices, wrapped in MoveFollowingTrains; for
-					// example, after car 2 arrives, front is 3 and cars 4, 1 and 2 snap to their
-					// points.
-					for(int i = 1; i <= 3; i++){
-						MoveFollowingTrains(frontTrainNum + i);
+					// The train is over when nothing is left behind the arriving vehicle.
+					if(trainHasEnd && carsBehindFront == 0){
+						FinishTrain();
+					}
+					else{
+						BringUpNextTrain();
 					}
 				}
 				else{
 					trains[frontTrainNum].position = targetPos;
-					for(int i = 1; i <= 3; i++){
-						MoveFollowingTrains(frontTrainNum + i);
-					}
+					MoveFollowingTrains();
 				}
 			}
 			
@@ -92,9 +98,33 @@
 		}
 	}
 	
+	// Clears the crossing after the last vehicle. With hasTrain off, FixedUpdate leaves the train
+	// alone until the next reboot.
+	private void FinishTrain(){
+		hasTrain = false;
+		trainIsMoving = false;
+		trainContainer.SetActive(false);
+		level_resScript.needSound = false;
+		this.animation.Stop();
+		crossingOnLight[0].SetActive(false);
+		crossingOnLight[1].SetActive(false);
+		crossingBar.Stop();
+		barRaiseTime = crossingBar.clip.length;
+	}
+	
+	// Runs the lowering clip backwards, one step per call, until the bar is at its first frame.
+	private void RaiseCrossingBar(){
+		barRaiseTime = Mathf.Max(0f, barRaiseTime - Time.deltaTime);
+		crossingBar.gameObject.SampleAnimation( crossingBar.clip, barRaiseTime );
+	}
+	
 	public void RebootTrainCrossing(){
 		if(roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomBool()){
 			hasTrain = true;
+			trainHasEnd = (maxTrainCars > 0);
+			if(trainHasEnd){
+				carsBehindFront = roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomRange(Mathf.Clamp(minTrainCars, 0, maxTrainCars), maxTrainCars);
+			}
 			// put tollTruck on a random side
 			targetPos = tollTruck.localPosition;
 			if(roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomBool()){
@@ -111,7 +141,8 @@
 			frontTrainNum = 0;
 			trainIsMoving = false;
 			for(int i = 0; i <= 4; i++){
-				trains[i].gameObject.SetActive(true);
+				// A train shorter than four cars leaves the rest hidden from the start.
+				trains[i].gameObject.SetActive(trainHasEnd == false || i <= carsBehindFront);
 				trains[i].renderer.material = trainMat[roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomRange(0, trainMat.Length-1)];
 				if(i==0){
 					trains[i].position = trainEngineStartPoint.position;
@@ -131,15 +162,46 @@
 			crossingOnLight[1].SetActive(false);
 			roadScript.hasPeopleObjs = true;
 		}
+		barRaiseTime = 0f;
 		crossingBar.Stop();
 		crossingBar.gameObject.SampleAnimation( crossingBar.clip, 0 );
 		this.animation.Stop();
 		this.gameObject.SampleAnimation( this.animation.clip, 0 );
 	}
 	
-	private void MoveFollowingTrains(int trainIndexToMove){
+	// The next vehicle becomes the front; the engine stays hidden, and after car 4 the index wraps
+	// to 1, so cars 1 to 4 keep cycling for as long as the train lasts.
+	private void BringUpNextTrain(){
+		frontTrainNum ++;
+		if(frontTrainNum > 4){
+			frontTrainNum = 1;
+		}
+		if(trainHasEnd){
+			carsBehindFront --;
+		}
+		targetPos = Vector3.MoveTowards(trains[frontTrainNum].position, trainTarget.position , trainSpeed * Time.deltaTime);
+		trains[frontTrainNum].position = targetPos;
+		MoveFollowingTrains();
+	}
+	
+	// All four cars follow the engine, but only the other three follow a car; for example, with
+	// car 3 in front, cars 4, 1 and 2 snap to their points.
+	private void MoveFollowingTrains(){
+		int followers = (frontTrainNum == 0) ? 4 : 3;
+		for(int i = 1; i <= followers; i++){
+			MoveFollowingTrain(i);
+		}
+	}
+	
+	private void MoveFollowingTrain(int placesBehind){
+		int trainIndexToMove = frontTrainNum + placesBehind;
 		if(trainIndexToMove > 4){
 			trainIndexToMove -= 4;
+		}
+		// Past the last car there is nothing to show, so a car that has arrived does not rejoin.
+		if(trainHasEnd && placesBehind > carsBehindFront){
+			trains[trainIndexToMove].gameObject.SetActive(false);
+			return;
 		}
 		// After the engine is hidden, car 1 takes connection point 0.
 		if((trainIndexToMove == 1) && (trains[0].gameObject.activeSelf == false)){
